The scatter series style collection repeats itself. The same index check and its message are written out separately for reading, replacing, removing and inserting an item. The null check with its message appears twice. Adding an item has three separate bodies that do the same work, and adding a range has two. A future correction could easily reach one copy and miss the others. Each rule should be stated once and every member should rely on it. Callers must notice nothing: same results, exception types, message texts, order of checks and one change notification per call.

The collection is a thin view over a list, so its own work is small: check the arguments, touch the list, announce the change. The trouble is that the checking and the announcing are spelled out again in almost every member. The indexer getter, the indexer setter and RemoveAt each carry the same condition, index < 0 || index >= InnerArray.Count, followed by the same long throw. Insert carries a fourth copy of the throw under a slightly different condition.

That slight difference is the best argument for doing something. Insert tests index > InnerArray.Count, because an index equal to the count is a legitimate place to put a new item. In the present layout, that one character sits inside a line that otherwise looks exactly like the other three. Someone tidying by eye could easily "fix" it into agreement and break appending through Insert.

I want two named checks, not one with a switch. CheckItemIndex says that the index must name an existing item, and CheckInsertIndex says that it may also be the position just behind the last one. A single method with a boolean argument would be shorter, but a call such as a check with a bare true at the end tells the reader nothing. With two names, the distinction is readable where it is used.

Both checks throw the same exception, so building it goes into CreateIndexException. It returns the exception and the check throws it, which keeps the throw next to the condition that causes it. The message text contains the misspelling "Argumnet". I leave it as it is, since correcting it would alter a text that callers can observe, and this work is meant to be invisible from outside.

I also considered passing the count into a static check. That would evaluate InnerArray.Count before the sign of the index is looked at. Today a negative index is rejected by the first half of the condition without the list being read at all. If the list behind InnerArray were ever null, the order would decide which exception comes out. Keeping the condition whole inside an instance method preserves the short circuit exactly, so I take that route.

Take a collection of three items. Reading index 3 makes 3 >= 3 true today, so the getter throws ArgumentOutOfRangeException with the text "Invalid Argumnet index: 3". Afterwards CheckItemIndex(3) evaluates the same comparison and throws the same type with the same parameter name, actual value and text. Reading index 2 passes in both cases and returns the last item. Inserting at 3 makes 3 > 3 false in both cases, so the item goes in at the end; inserting at 4 throws in both cases.

The null check is the second repeated rule. Insert and IndexOf both throw an ArgumentNullException built from the formatted text "Invalid Argument value: null", and CheckItemNotNull can hold that once. The formatted text goes into the single-argument constructor, which treats it as the parameter name. That is odd, but it is what callers get now, so it moves over unchanged. The comment in IndexOf about Contains(null) throwing remains true, because the check still runs there first.

The indexer setter also rejects null, but with a plain new ArgumentNullException("value"). It is tempting to fold it into the same helper, and it would be wrong: ParamName would change from "value" to the formatted sentence. So the setter keeps its own null test and only its index check is shared. The order stays too, with null tested before the range, so a null value combined with a bad index still yields ArgumentNullException.

The adding side has its own repetition. Add for a ScatterSeriesStyle, Add for an object and the explicit IList.Add all call InnerArray.Add, call OnChanged and return the result. The typed overload can forward to the object one. The cast to object in that call is essential, since without it overload resolution would choose the typed method again and it would recurse forever. The announcement still happens once, because only the object overload calls OnChanged.

The explicit IList.Add needs no body of its own. A public Add taking an object and returning an int already satisfies that interface member, so a call made through an IList reference lands on it once the explicit version is gone. It does the same work and returns the same position. I note this in a comment on Add(object), because otherwise a reader might wonder where the interface member is implemented, or change that method without realising that it serves both routes.

AddRange follows the same pattern. An array of ScatterSeriesStyle is convertible to object[] by array covariance, with no copying, so the typed overload can hand the same array to the object one. A null array also ends up in the same InnerArray.AddRange call as before. I keep the typed overload as a public method: ScatterProperties calls SeriesStyle.AddRange, and already compiled callers may be bound to either signature.

Contains is a small piece of the same tidying. It compares IndexOf(item) with -1 and then compares the outcome with false, which is a double negative for "not equal to -1". Writing IndexOf(item) != -1 gives the same answer: an item at position 0 is true both ways, and an absent item is false both ways. It goes on calling IndexOf, so null goes on throwing there.

Some things I deliberately leave alone. Add and AddRange have no null check, and sharing CheckItemNotNull with them would look consistent but would start rejecting input that is accepted today. The debug log call in Insert stays where it is, after both checks and before the insertion. The helpers are all private, and none of them holds state, so the class gains no field and nothing that could affect how it is stored.

Tests should pin the borders and the counts. With three items, the getter, setter and RemoveAt should reject -1 and 3, while Insert accepts 3 and rejects -1 and 4, each with the current message. Null should give the formatted text from Insert and IndexOf but the parameter name "value" from the setter. Every add route, typed, untyped and through an IList reference, should return the new position and raise Changed exactly once, and both AddRange overloads should raise it once for the whole array. A rejected call should leave the items alone and raise nothing.

@@ -34,8 +34,7 @@
 		{
 			get
 			{
-				if (index < 0 || index >= InnerArray.Count)
-					throw new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
+				CheckItemIndex(index);
 				return (ScatterSeriesStyle)InnerArray[index]; 
 			}
 			set
@@ -45,8 +44,7 @@
 				// the typed indexer.
 				if (value == null)
 					throw new ArgumentNullException("value");
-				if (index < 0 || index >= InnerArray.Count)
-					throw new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
+				CheckItemIndex(index);
 				InnerArray[index] = value;	
 				OnChanged();
 			}
@@ -92,35 +90,33 @@
 
 		public void AddRange(ScatterSeriesStyle[] items)
 		{
+			AddRange((object[])items);
+		}
+		public void AddRange(object[] items)
+		{
 			InnerArray.AddRange(items);
 			OnChanged();
 		}
-		public void AddRange(object[] items)
-		{
-			InnerArray.AddRange(items);
-			OnChanged();
-		}
 
 		public int Add(ScatterSeriesStyle item)
 		{
+			// The cast selects the object overload; without it this method would call itself.
+			return Add((object)item);
+		}
+		public int Add(object item)
+		{
+			// Also implements IList.Add, so typed, untyped and interface callers share this body.
 			int result = InnerArray.Add(item);
 			OnChanged();
 			return result;
 		}
-		public int Add(object item)
-		{
-			int result = InnerArray.Add(item);
-			OnChanged();
-			return result;
-		}
 		public IEnumerator GetEnumerator()
 		{
 			return InnerArray.GetEnumerator();
 		}
 		public void RemoveAt(int index)
 		{
-			if (index < 0 || index >= InnerArray.Count)
-				throw new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
+			CheckItemIndex(index);
 			InnerArray.RemoveAt(index);
 			OnChanged();
 		}
@@ -136,13 +132,9 @@
 		}
 		public void Insert(int index, object item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException(String.Format("Invalid Argument {0}: {1}", "value","null"));
-			}
+			CheckItemNotNull(item);
 			// index equal to Count is allowed and appends the item at the end.
-			if (index < 0 || index > InnerArray.Count)
-				throw new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
+			CheckInsertIndex(index);
 			Valdezo.Utils.Debug.MDebug.Log(" Addd ");
 			InnerArray.Insert(index,item);
 			OnChanged();
@@ -150,10 +142,7 @@
 		public int IndexOf(object item)
 		{
 			// Because null throws here, Contains(null) throws instead of returning false.
-			if (item == null)
-			{
-				throw new ArgumentNullException(String.Format("Invalid Argument {0}: {1}", "value","null"));
-			}
+			CheckItemNotNull(item);
 			return InnerArray.IndexOf(item,0);
 		}
 		public void Clear()
@@ -163,7 +152,7 @@
 		}
 		public bool Contains(object item)
 		{
-			return ((IndexOf(item) == -1) == false);
+			return IndexOf(item) != -1;
 		}
 		void ICollection.CopyTo(System.Array dest, int index)
 		{
@@ -175,11 +164,37 @@
 				dest.SetValue(InnerArray[i],(i+index));
 			}
 		}
-		int IList.Add(object item)
-		{
-			int result = InnerArray.Add(item);
-			OnChanged();
-			return result;
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index names an item already in the list.
+		/// </summary>
+		private void CheckItemIndex(int index)
+		{
+			if (index < 0 || index >= InnerArray.Count)
+				throw CreateIndexException(index);
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless a new item can be placed at index. Unlike
+		/// CheckItemIndex, this accepts the position just behind the last item.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > InnerArray.Count)
+				throw CreateIndexException(index);
+		}
+		private static ArgumentOutOfRangeException CreateIndexException(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
+		}
+		/// <summary>
+		/// Throws ArgumentNullException when item is null. The typed indexer does not use this,
+		/// because its exception carries the plain parameter name instead of the formatted text.
+		/// </summary>
+		private static void CheckItemNotNull(object item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(String.Format("Invalid Argument {0}: {1}", "value","null"));
+			}
 		}
 	
 		private void OnChanged()
